The craft-row constructor of CraftableItem mixes parsing the requirement string, filtering it and filling the cost table in one long nested loop. The same item is looked up by ID twice for every accepted requirement, and the inline comments no longer match the code: one speaks of two parts when there are three, and one names only rank ups while the condition skips more. Please simplify how the crafting cost is built so that each requirement is looked up once and the filtering rules are stated in one place. The resulting costs, chance, image and validity must stay exactly as today.

Today the CraftableItem constructor that takes a DBcraft does all of its requirement handling inline. It splits craft.requirements on ";", skips empty entries, splits each entry on ",", and then runs one compound condition: skip if parts[1] is "0", skip if parts[0] is not "0", skip if the item found by items.GetItemByID(parts[1]) has an itemslot other than "ingredient" after ToLower. Only then does it call items.GetItemByID(parts[1]) a second time to build the Item, and it adds that Item with Convert.ToInt32(parts[2]) to m_CraftingCost.

The weakness is mostly one of shape. The rule "what counts as a plain ingredient" is buried in the middle of a constructor and tangled with dictionary filling. The same ID is resolved twice, once for the filter and once for the object. The comments have drifted too. "split into Parts[0] and Parts[1]" describes three fields as two, and "ignore rank ups" sits on a condition that also drops every entry whose type is not "0" and every non-ingredient item. The example string in the comment, with a leading "2" in each entry, is an input whose entries this filter skips entirely, so keeping it next to the loop without explanation invites misreading.

I want to pull the parsing and filtering into one private static iterator that takes the requirement string and the IDBitem table and yields pairs of the resolved DBitem and its count. The constructor then shrinks to a short foreach that wraps each DBitem in an Item and adds it to m_CraftingCost. The helper resolves the ID once into a local, checks its itemslot, and yields that same object. Its doc comment states the format (type,id,count) and all three skip rules, which replaces both misleading inline comments.

I could instead keep the loop in the constructor and only hoist the lookup into a local. That removes the double lookup but leaves the rule mixed into object construction. An iterator keeps evaluation lazy and in the same order. The constructor consumes it immediately, so any exception from a bad entry still surfaces from the constructor, as it does now. Returning a list would work too, but would add an allocation for no gain. I keep the helper private and static because it needs nothing from the instance, and no caller outside needs it.

I have to preserve the evaluation order carefully. In the current condition, the parts[1] == "0" test and the parts[0] != "0" test short-circuit before any lookup happens. The helper does these two tests first and continues before calling GetItemByID, so entries with a non-zero type still never touch the item table. The empty-entry check stays. A trailing ";" produces an empty piece after Split, and that is still skipped. Entries with fewer than three fields still fail on parts[1] or parts[2] with the same index exception as today. One small order difference is that Convert.ToInt32(parts[2]) now runs before the Item wrapper is built rather than after. The thrown exception is the same FormatException, and building an Item from a DBitem is probably free of side effects, so no caller can tell the difference.

Two worked inputs make this concrete. For "0,prop_x,3;" the first piece has parts[0] "0" and parts[1] "prop_x". If that item's itemslot lowercases to "ingredient", today it is looked up twice and costs 3. Under the new code it is looked up once and still costs 3, and the trailing empty piece is skipped both times. For "2,prop_a108,10", parts[0] is "2", so today the entry is skipped before any lookup, and it is still skipped before any lookup afterwards. m_CraftingCost stays empty, and IsValid stays false.

A few small tidy-ups come with this, all about the cost table. The m_CraftingCost field is declared far from the other fields, between the CraftChance property and the constructor. I move it up beside _Image and m_CraftChance and make CraftingCost() an expression-bodied method returning it. The name, return type and returned instance stay the same, so callers still see the same dictionary. IsValid reads as !(m_CraftingCost.Count <= 0). I rewrite it as m_CraftingCost.Count > 0, which is the same truth table for a non-negative count and matches the helper's "did any ingredient survive" meaning.

Nothing outside the cost logic changes. The chance is still successrate divided by 100, the image is still fetched with "item_" plus Sprite, and the name-only constructor still leaves the cost empty with chance 1.0. The base call through GetItemFromDBcraft is untouched. Dictionary.Add still throws on a duplicate Item key exactly as before, because the adds happen in the same order with the same keys.

The helper's tuple uses the element names Ingredient and Count rather than Item. That avoids shadowing confusion with the Item type this class derives from. The deconstruction in the constructor uses local names ingredient and count. IEnumerable comes from System.Collections.Generic, which the file already relies on implicitly for Dictionary, so no new import is needed.

A test should pin down several things. Entries with type "0" and an ingredient-slot item end up in CraftingCost() with their parsed count. Entries with a non-zero type or id "0" are ignored without consulting the item table. Non-ingredient items are excluded regardless of the case of their slot text. An all-filtered requirement string gives IsValid false. It would also be worth asserting that each accepted ID is requested from the item table exactly once.

@@ -17,21 +17,17 @@
         /// </summary>
         private readonly Image _Image = null!;
         private readonly double m_CraftChance;
+        private readonly Dictionary<Item, int> m_CraftingCost = [];
 
         /// <summary>
         /// the needed ingredients and their respective count, if any (20/20 criterion)
         /// </summary>
-        public Dictionary<Item, int> CraftingCost()
-        {
-            return m_CraftingCost;
-        }
+        public Dictionary<Item, int> CraftingCost() => m_CraftingCost;
 
         public Image Image { get => _Image; }
         public string GetName() => Name;
 
         public double CraftChance { get => m_CraftChance; }
-
-        private readonly Dictionary<Item, int> m_CraftingCost = [];
 
         /// <summary>
         /// The default constructor for <see cref="CraftableItem"/>
@@ -42,29 +38,11 @@
             // The database reference.
             IDBitem items = craft.Parent.DataBase.idbitem;
 
-            // Split by ';' to get individual requirements.
-            // example 2,prop_a108,10;2,prop_b037,10;2,prop_c211,2;2,prop_e168,5;2,prop_e169,8
-            foreach (string requirement in craft.requirements.Split(";"))
+            // Only plain ingredients count towards the cost.
+            foreach ((DBitem ingredient, int count) in GetIngredientRequirements(craft.requirements, items))
             {
-                if (requirement != "")
-                {
-                    // split into Parts[0] and Parts[1].
-                    // example
-                    // 2,prop_a108,10 Parts: [2,prop_a108,10]
-                    string[] parts = requirement.Split(",");
-
-                    //ignore rank ups
-                    if (parts[1] == "0"
-                        || parts[0] != "0"
-                        || items.GetItemByID(parts[1]).itemslot.ToLower() != "ingredient")
-                        continue;
-
-                    // the requirement
-                    Item item = new(items.GetItemByID(parts[1]));
-
-                    // the amount required.
-                    m_CraftingCost.Add(item, Convert.ToInt32(parts[2]));
-                }
+                Item item = new(ingredient);
+                m_CraftingCost.Add(item, count);
             }
             // A success rate of 75 gives 0.75.
             m_CraftChance = Convert.ToDouble(craft.successrate) / 100;
@@ -79,7 +57,33 @@
             m_CraftChance = 1.0;
         }
 
-        public bool IsValid() => !(m_CraftingCost.Count <= 0);
+        public bool IsValid() => m_CraftingCost.Count > 0;
+
+        /// <summary>
+        /// Parses a requirement string, entries separated by ';' and each entry shaped
+        /// type,id,count (example 2,prop_a108,10;2,prop_b037,10), into the plain ingredients
+        /// it names and their counts. Empty entries, rank ups (id "0"), entries whose type is
+        /// not "0" and items whose slot is not "ingredient" are skipped.
+        /// </summary>
+        private static IEnumerable<(DBitem Ingredient, int Count)> GetIngredientRequirements(string requirements, IDBitem items)
+        {
+            foreach (string requirement in requirements.Split(";"))
+            {
+                if (requirement == "")
+                    continue;
+
+                string[] parts = requirement.Split(",");
+
+                if (parts[1] == "0" || parts[0] != "0")
+                    continue;
+
+                DBitem item = items.GetItemByID(parts[1]);
+                if (item.itemslot.ToLower() != "ingredient")
+                    continue;
+
+                yield return (item, Convert.ToInt32(parts[2]));
+            }
+        }
 
         public static DBitem GetItemFromDBcraft(DBcraft craft)
         {
